When a player load finishes, the completion callback is told only that the reply came. It gets no word on which of the expected notifies were actually handled before it. If one does not come, the data it feeds keeps its old contents and looks just as fresh as the rest. Callers, the debug menu screens above all, should be able to ask after a load which notifies were handled before the reply and which were not. An absent notify should not count as an error, and existing loads must behave as they do now.

Send prepares the town data, registers the receive handlers, hooks the load reply and sends the request. When the reply comes, the hooked handler calls onCompleted and does nothing else. The callback therefore learns one fact, that a reply arrived, and nothing about the notifies that were meant to fill the data in the meantime.

That matters because each kind of data has its own notify. The royal TV data alone takes the previous team, the previous season ranking, the current team, the team result and the season ranking from separate events. If one of them stays silent, its setter is simply never called, and whatever was there before remains. Nothing separates a value that was refreshed a moment ago from one left over from an earlier load.

The need is clearest in the debug menu. Its screens change something on the server and then reload through SetRecvEventAndSendIfAfterLogin, several with a callback and a couple with none at all. A developer who sees an old value there cannot tell whether the change failed or the notify never came. The information has to stay readable after the load as well as inside a callback, since some of those calls pass no callback.

I want the class to remember which notifies were handled, and a flags enum fits that well. There are sixteen distinct notifies, so they fit in one int, a caller can combine several in one question, and the missing set is a single mask operation. I nest the enum in MngLoadInfo so that its rather general name, NotifyType, does not spread into the namespace, and I write its members in capitals, as TaskType.GLOBAL and CategoryType.OTHER are written elsewhere in the program.

The other obvious route is to hand the result to onCompleted as an argument. That would change the delegate type of Send and of the methods that lead to it, and every caller that supplies a callback passes a plain Action or a lambda without parameters. CheatProtocol even passes SetRecvEventAndSend itself as a method group. A property that can be read at any time leaves all of those calls alone and also serves the calls that have no callback.

The record must describe one load, so Send clears it before registering and sending. It also needs an end. The events are one-shot, so a handler whose notify stays away remains registered and can fire later, when some other request makes the server send that notify. If that late arrival were recorded, the answer would drift after the load was over. I therefore record only from Send until the reply, with a private IsRecording switch. A late notify still reaches its data handler exactly as before; it just does not alter the record.

The reply handler turns recording off before it calls onCompleted, and that order matters. A callback may start another load at once, and the new Send turns recording on again. If the switch were cleared after the callback, it would stop the recording that the nested Send had just begun, and the second load would seem to have received nothing.

For the recording itself I register one extra small handler per notify in SetRecvEvent, after the handlers that store the data. Putting a call into each existing lambda would not cover the TV setters, which are attached as method groups, and it would scatter the bookkeeping among code that is about data. Since the recording handler is attached behind the data handler, a data handler that throws probably also keeps its notify out of the record, which is the honest result.

The team result event has more than one subscriber, because it feeds the TV data as well as the player information. It is still one notify, so it gets one flag, TEAM_RESULT, and one recording handler. Registering the set more than once does no harm either: RecordReceived uses a bitwise or, so marking the same notify twice gives the same value.

Take a load in which every notify arrives except the summary character one. Under the present lines the callback runs and there is nothing to inspect. Under the new lines ReceivedNotify is 63487, MissingNotify is 2048, which is SUMMARY_CHARA, IsReceived(NotifyType.SUMMARY_CHARA) is false and IsReceived(NotifyType.PLAYER_INFO) is true. If the summary notify turns up ten seconds after the reply, its data is stored as it is today and the record still reads 63487.

Now take a second load in which only the player information is absent. Today Year and ActiveTimeUt look perfectly normal to the callback although they date from the earlier load. With the record, Send first sets it to NONE, the other fifteen notifies bring it to 65534, and MissingNotify is PLAYER_INFO, which has the value 1. Nothing from the first load leaks into the answer.

An absent notify is not necessarily a fault. The season switch confirmation, for one, is probably sent only when a switch is pending, and which notifies are unconditional still has to be checked against the server. So I only report the fact: no warning, no exception and no delayed callback. The comment on MissingNotify says so, because a caller might otherwise treat anything but NONE as a failure. Before the first load, or after Init, everything counts as missing, which is literally true.

Two situations deserve care. When the game-server login flag is not set, no load is sent, so the record goes on describing the previous one; the property comment ties it to the last Send for that reason. And if a second Send starts before the first reply arrives, the record is cleared and the first reply ends the recording. One-shot handlers cannot tell the two replies apart, so keeping one record per request would promise more than the events can deliver. Init clears the record together with the player fields, so a reset leaves nothing behind.

A test should pin down that the record is NONE straight after Send, that each of the sixteen events sets exactly its own flag, and that all of them together equal ALL. It should also check that a notify raised after the reply leaves the record unchanged while its data handler still runs, that a load started from inside onCompleted records its own notifies, and that Init clears everything. The existing callbacks should still run once per reply, since the new statement in front of onCompleted only sets a switch.

@@ -4,6 +4,8 @@
  * load reply and sends the request. The notifies then fill the player fields here and the town,
  * sugoroku, schedule, buff and TV data held elsewhere. Init resets the player fields, and
  * OnRecvGetPlayerInfoNotify fills them and brings money and stamina in line.
+ * ReceivedNotify records which notifies were handled between Send and the load reply, so callers
+ * can tell refreshed data from data left over from an earlier load.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,32 @@
 	/// </summary>
     public static class MngLoadInfo
     {
+        /// <summary>
+        /// The notifies a load can bring, one bit each, so that several can be asked about at once.
+        /// </summary>
+        [Flags]
+        public enum NotifyType
+        {
+            NONE = 0,
+            PLAYER_INFO = 1 << 0,
+            BUILDING_INVENTORY = 1 << 1,
+            SUGOROKU_ALL_CELL = 1 << 2,
+            TEAM_RESULT = 1 << 3,
+            OPPONENT_RESULT = 1 << 4,
+            CHARA_EVENT = 1 << 5,
+            NEXT_SCHEDULE = 1 << 6,
+            MATCH_SCHEDULE = 1 << 7,
+            VALID_PLAY_OWN_MATCH = 1 << 8,
+            BUILDING_NOT_DISP_NEW_FLAG = 1 << 9,
+            SWITCH_SEASON_CONFIRM = 1 << 10,
+            SUMMARY_CHARA = 1 << 11,
+            PREV_TEAM_INFO = 1 << 12,
+            PREV_SEASON_RANKING = 1 << 13,
+            TEAM_INFO = 1 << 14,
+            CS_JS_RESULT = 1 << 15,
+            ALL = (1 << 16) - 1,
+        }
+
         public static uint UserID { get; private set; }
         public static string UserName { get; private set; }
         public static byte TeamID { get; private set; }
@@ -32,6 +60,37 @@
         /// completion callback sets it back to false.
         /// </summary>
         public static bool IsDebug { get; private set; }
+        /// <summary>
+        /// Notifies handled between the last Send and its load reply. Later arrivals are not added.
+        /// </summary>
+        public static NotifyType ReceivedNotify { get; private set; }
+        /// <summary>
+        /// Notifies not handled in the last load. The server may have had no reason to send them, so
+        /// a value other than NONE is not an error by itself.
+        /// </summary>
+        public static NotifyType MissingNotify { get { return NotifyType.ALL & ~ReceivedNotify; } }
+        /// <summary>
+        /// True from Send until the load reply.
+        /// </summary>
+        private static bool IsRecording { get; set; }
+
+        /// <summary>
+        /// True when every given notify was handled in the last load.
+        /// </summary>
+        public static bool IsReceived(NotifyType notify)
+        {
+            return (ReceivedNotify & notify) == notify;
+        }
+
+        private static void RecordReceived(NotifyType notify)
+        {
+            // A _once handler left over from a load can fire long after the reply; it is ignored here.
+            if (!IsRecording)
+            {
+                return;
+            }
+            ReceivedNotify |= notify;
+        }
 
         public static void Init()
         {
@@ -42,6 +101,8 @@
             TeamLevel = 0;
             Year = 0;
             ActiveTimeUt = 0;
+            ReceivedNotify = NotifyType.NONE;
+            IsRecording = false;
             IsDebug = false;
         }
 
@@ -92,11 +153,16 @@
             // MngMyTownData.Create runs before any handler here writes building inventory into
             // MngMyTownData.
             MngMyTownData.Create();
+            // The record describes one load only, so it starts empty for every request.
+            ReceivedNotify = NotifyType.NONE;
+            IsRecording = true;
             SetRecvEvent();
             // onCompleted fires on the load reply; the handler is registered once per call, so it
             // covers only the next reply.
             Protocol.Sync.Recv_load_r_completed_once += param =>
             {
+                // Stopped before onCompleted, which may itself start the next load.
+                IsRecording = false;
                 onCompleted.Call();
             };
             Protocol.Sync.send_load();
@@ -162,6 +228,26 @@
             Protocol.Sync.Recv_get_team_info_notify_completed_once += MngRoyalTvInfo.SetTeamData;
             Protocol.Sync.Recv_new_get_team_result_info_notify_completed_once += MngRoyalTvInfo.SetTeamResultData;
             Protocol.Sync.Recv_get_cs_js_result_data_notify_completed_once += MngRoyalTvInfo.SetSeasonRankingData;
+
+            // Registered after the handlers that store the data, one per notify, to record what
+            // this load has brought.
+            Protocol.Sync.Recv_get_player_info_notify_completed_once += param => RecordReceived(NotifyType.PLAYER_INFO);
+            Protocol.Sync.Recv_building_inventory_data_list_notify_completed_once += param => RecordReceived(NotifyType.BUILDING_INVENTORY);
+            Protocol.Sync.Recv_sugoroku_all_cell_notify_completed_once += param => RecordReceived(NotifyType.SUGOROKU_ALL_CELL);
+            Protocol.Sync.Recv_new_get_team_result_info_notify_completed_once += param => RecordReceived(NotifyType.TEAM_RESULT);
+            Protocol.Sync.Recv_get_opponent_result_notify_completed_once += param => RecordReceived(NotifyType.OPPONENT_RESULT);
+            Protocol.Sync.Recv_chara_event_list_notify_completed_once += param => RecordReceived(NotifyType.CHARA_EVENT);
+            Protocol.Sync.Recv_get_next_schedule_info_notify_completed_once += param => RecordReceived(NotifyType.NEXT_SCHEDULE);
+            Protocol.Sync.Recv_new_get_match_schedule_notify_completed_once += param => RecordReceived(NotifyType.MATCH_SCHEDULE);
+            Protocol.Sync.Recv_is_valid_play_own_match_notify_completed_once += param => RecordReceived(NotifyType.VALID_PLAY_OWN_MATCH);
+            Protocol.Sync.Recv_get_building_not_disp_new_flag_data_list_notify_completed_once += param => RecordReceived(NotifyType.BUILDING_NOT_DISP_NEW_FLAG);
+            Protocol.Sync.Recv_switch_season_confirm_notify_completed_once += param => RecordReceived(NotifyType.SWITCH_SEASON_CONFIRM);
+            Protocol.Sync.Recv_get_summary_chara_notify_completed_once += param => RecordReceived(NotifyType.SUMMARY_CHARA);
+            Protocol.Sync.Recv_prev_get_team_info_notify_completed_once += param => RecordReceived(NotifyType.PREV_TEAM_INFO);
+            Protocol.Sync.Recv_prev_season_ranking_notify_completed_once += param => RecordReceived(NotifyType.PREV_SEASON_RANKING);
+            Protocol.Sync.Recv_get_team_info_notify_completed_once += param => RecordReceived(NotifyType.TEAM_INFO);
+            Protocol.Sync.Recv_get_cs_js_result_data_notify_completed_once += param => RecordReceived(NotifyType.CS_JS_RESULT);
+
             // On the load reply, the TV data receives the current season delimiter from
             // MngSeasonTimer.
             Protocol.Sync.Recv_load_r_completed_once += param => MngRoyalTvInfo.SetSeasonDelimiter(MngSeasonTimer.SeasonDelimiter);
